The drag object carries several of its rules twice. Deciding whether a drop is accepted and announcing it is written once for mouse release and once for entering a trigger. The test for ignoring triggers while something is zoomed open, and the exchange of enter and exit events with a drop spot, are each repeated in the enter and exit handlers. A correction to one copy can easily miss the other, leaving drops or events out of step. Each rule should exist in one place, with drop results, event order, logging and the public surface unchanged.

Three rules in this class are each spelled out twice. The first is the drop itself: ask `SingleLevelController.instance.IsDropGood` about this object and the candidate, then invoke `interactableDroppedOn` with the candidate's `DropSpotObject`. The release loop does that for `colliders[i]`, and the `invokeOnEnter` branch does the same for `trigger`. Only what follows differs: the loop clears the list and returns, while the enter branch writes its log line.

The second rule is which triggers to leave alone. Both the enter and the exit handler return early when `isSomethingOpened()` is true and the trigger's tag is not `colliderTag`. The two conditions are character for character the same, and they have to be: if enter and exit ever disagreed about which triggers count, an overlap could be recorded and never removed, or an exit event could fire for a spot whose enter event was skipped.

The third is the exchange with a drop spot. On enter and on exit the handler looks for a `DropSpotObject`, calls its `CheckTrigger` with this object's name, then calls its own `CheckTrigger` with the spot's name. The only real difference is the final `true` or `false`. Each copy also fetches the same component three times, which makes a simple two-sided notification harder to read than it should be.

I give each rule one private method. `TryReportDrop` takes the collection, returns false if the drop is refused, and otherwise raises the event and returns true. `IsTriggerIgnored` holds the zoom condition. `NotifyDropSpot` takes the trigger and the enter flag and tells both sides. All three are private because nothing outside needs them, and the existing public names stay as they are. Other code looks this component up by type and reads `disableOnDrop` from it; neither is affected.

A tempting alternative is to fold the enter and exit handlers into one method with a flag, since they look so alike. I don't want that. Enter calls the base hook before the zoom test and then either judges the drop or adds to `colliders`, while exit goes from the zoom test to `colliders.Remove`. A merged method would need a branch for each of those, and the flag would hide the difference. Sharing only the parts that are truly the same leaves each handler reading as its own sequence.

For the same reason `TryReportDrop` does not touch `colliders` and does not log. Clearing belongs to the release, where the first accepted collection ends the search, and the "dropped on enter" message belongs to the enter path. Returning a bool lets each caller keep its own follow-up. The event is still invoked before the list is cleared and before the message is logged, so a listener sees the same state as today.

Take a release with two overlaps, A and B, where A is refused and B is accepted. Today `IsDropGood` is called for A, then for B, the event is invoked with B's `DropSpotObject`, the list is cleared and the method returns. With the shared method, `TryReportDrop(A)` returns false without raising anything, `TryReportDrop(B)` raises the event with the same arguments and returns true, and the same clear and return follow. If B came first, A would not be asked about in either form.

For the zoom rule, take a trigger tagged `Untagged` while `isSomethingOpened()` gives true. The present condition is true and both handlers return; `IsTriggerIgnored` gives true and they return as well. With the tag `colliderTag`, or with nothing opened, it gives false and handling goes on. The `&&` keeps its order, so the tag is still read only when something is opened. On enter the base hook has already run by then, and I keep a remark at that call saying so, since the method's own comment cannot know it.

Two small details deserve a check. `NotifyDropSpot` fetches the `DropSpotObject` once and uses it for both calls, so the spot's events still fire before this object's, and a trigger without that component still does nothing. In the release loop `colliders[i]` is now read once and passed along, where today it is read again for the event. That would matter only if `IsDropGood` rearranged the list while answering, which is improbable, and reporting the collection that was actually judged is the right reading in any case.

A test should pin what the two paths share and where they differ: one event for B and an empty list after releasing over a refused A and an accepted B; an event on each accepted entry when `invokeOnEnter` is set; and an ignored trigger producing no spot events on either enter or exit while something is opened. For a drop spot, it should also check that entering calls the spot's side first and this object's side second with the enter event, and that leaving does the same with the exit event.

@@ -45,9 +45,8 @@
                     for (int i = 0; i < colliders.Count; i++)
                     {
                         // The first accepted collection wins, and later overlaps are not tested.
-                        if (SingleLevelController.instance.IsDropGood(this, colliders[i].GetComponent<InteractableObject>()))
+                        if (TryReportDrop(colliders[i]))
                         {
-                            InteractableObjectEvents.instance.interactableDroppedOn.Invoke(this, colliders[i].GetComponent<DropSpotObject>());
                             colliders.Clear();
                             return;
                         }
@@ -65,20 +64,18 @@
 
             base.OnEnterTriggerInteractable(trigger);
 
-            // While ZoomZoneController reports something opened, only triggers tagged colliderTag
-            // are handled; the base hook above has already run.
-            if ((ZoomZoneController.instance.isSomethingOpened()) && (trigger.tag != "colliderTag"))
+            // The base hook above has already run, even for a trigger that is ignored here.
+            if (IsTriggerIgnored(trigger))
             {
                 return;
             }
 
             if (invokeOnEnter)
             {
-                if (SingleLevelController.instance.IsDropGood(this, trigger.GetComponent<InteractableObject>()))
+                // Raised on every accepted entry, so leaving and re-entering the same spot
+                // reports the drop again.
+                if (TryReportDrop(trigger))
                 {
-                    // Raised on every accepted entry, so leaving and re-entering the same spot
-                    // reports the drop again.
-                    InteractableObjectEvents.instance.interactableDroppedOn.Invoke(this, trigger.GetComponent<DropSpotObject>());
                     Debug.Log("dropped on enter");
                 }
             }
@@ -87,18 +84,12 @@
                 colliders.Add(trigger);
             }
 
-            if (trigger.GetComponent<DropSpotObject>())
-            {
-                // Both sides are told: the spot's events are matched against this object's name,
-                // and this object's events against the spot's name.
-                trigger.GetComponent<DropSpotObject>().CheckTrigger(GetInteractableName(),true);
-                CheckTrigger(trigger.GetComponent<DropSpotObject>().GetInteractableName(),true);
-            }
+            NotifyDropSpot(trigger, true);
         }
 
         public override void OnExitTriggerInteractable(InteractableCollection trigger)
         {
-            if ((ZoomZoneController.instance.isSomethingOpened()) && (trigger.tag != "colliderTag"))
+            if (IsTriggerIgnored(trigger))
             {
                 return;
             }
@@ -107,12 +98,45 @@
             // nothing.
             colliders.Remove(trigger);
             
-            if (trigger.GetComponent<DropSpotObject>())
+            NotifyDropSpot(trigger, false);
+        }
+
+        /// <summary>
+        /// While ZoomZoneController reports something opened, only triggers tagged colliderTag
+        /// are handled; true for any other trigger in that state.
+        /// </summary>
+        private bool IsTriggerIgnored(InteractableCollection trigger)
+        {
+            return ZoomZoneController.instance.isSomethingOpened() && trigger.tag != "colliderTag";
+        }
+
+        /// <summary>
+        /// Raises interactableDroppedOn for the given collection if SingleLevelController accepts
+        /// the drop, and returns whether it was accepted.
+        /// </summary>
+        private bool TryReportDrop(InteractableCollection target)
+        {
+            if (!SingleLevelController.instance.IsDropGood(this, target.GetComponent<InteractableObject>()))
             {
-                trigger.GetComponent<DropSpotObject>().CheckTrigger(GetInteractableName(),false);
-                CheckTrigger(trigger.GetComponent<DropSpotObject>().GetInteractableName(),false);
+                return false;
+            }
+
+            InteractableObjectEvents.instance.interactableDroppedOn.Invoke(this, target.GetComponent<DropSpotObject>());
+            return true;
+        }
+
+        private void NotifyDropSpot(InteractableCollection trigger, bool enter)
+        {
+            DropSpotObject dropSpot = trigger.GetComponent<DropSpotObject>();
+            if (dropSpot)
+            {
+                // Both sides are told: the spot's events are matched against this object's name,
+                // and this object's events against the spot's name.
+                dropSpot.CheckTrigger(GetInteractableName(), enter);
+                CheckTrigger(dropSpot.GetInteractableName(), enter);
             }
         }
+
         /// <summary>
         /// Fires every TriggerEvents entry whose interactableName equals the given name, choosing
         /// the enter or exit event by the flag; nothing happens unless useEnterExitEvents is on,
